The third player of a team match joins the battle like the other two, but the tests cannot have that player hit. A hit asked for C lands on B's car through B's client, with no sign that anything went wrong. A team match therefore has no way to check damage or death for the second car on a side.

Hits on C should reach C's own car. Tests should cover its damage and its death in a team match, and that it still takes hits after its team mate quits. Hits on A and B must stay as they are.

The match helper seats up to three players. The constructor joins A and B every time and, when `third` is true, makes a third world and joins C under the id uid-c with the same team argument as A. From then on C is as much a part of the battle as the others. `Hit`, though, is written for two players only.

The cause is the three conditionals in `Hit`. Each asks whether the id is A and treats everything else as B: once to choose the client, and once in each of the two input lines to choose the car's name. That is right as long as there are only two ids. With C it picks the wrong client and the wrong car, and nothing in those lines objects.

Take `Hit(C, 200, B)`. Under the present lines the id is not A, so the input goes to `ClientB`, and the lines read "on uid-b PlayerControllerNetwork.set_LastHitNetId" with B's id, then "on uid-b PlayerControllerNetwork.set_TotalDamage 200". B is told it was hit by itself and C is untouched. Under the new lines the same call goes to `ClientC` and both lines start with "on uid-c", so C takes 200 dealt by B. `Hit(B, 300, A)` gives `ClientB` and uid-b before and after, and `Hit(A, 5000, B)` gives `ClientA` and uid-a both times.

A hit needs two facts about a player, its client and its user id, so I give `Match` two small lookups from the unet id and let `Hit` read from them. Growing the conditionals in place would also work, but the user id is needed twice inside `Hit`, and a three-way choice repeated in each input line is harder to read than the two-way one already is. A separate hit method just for C would be worse, since a test would have to know which one to call.

The constructor spells the same three user ids as literals. Because `Hit` addresses a car by the name its player joined with, the two have to agree, and a mismatch would aim at a car that does not exist. I have the joins take the id from the same lookup, so the name is written once. The values passed stay uid-a, uid-b and uid-c, and the order of the joins and their other arguments do not move.

One edge is a match without a third player. There `ClientC` is never assigned, because the constructor sets it only under `third`. A hit on C in such a match quietly wounds B today. With the lookup it hands a null world to `Input`, which probably throws as soon as it uses it. For a mistake in a test that is the better outcome: it stops at the call and does not surface later as a puzzling HP on the wrong car. I add no special message for it.

The first thing to pin down is plain damage. In a team match with all three players, C starts at 1200 on the server and on every client, takes 200 from B, and should show 1000 everywhere while A and B still show 1200. The check on B is the one that catches the present fault, since B is who would lose the 200. The check on A catches a mix-up between the two cars on one side. The starting value of 1200 rests on C driving the same car as the others, and its join passes the same arguments as A's apart from the id and name.

The second is a death. A hit of 5000 is well past 1200, so C should be at 0 HP, marked dead and with one death counted, and B should have one kill, in every world. A shares C's team and must be alive with no deaths. Only a three-player match can show that a death belongs to the player and not to the side. I leave the killer's healing out of this case, as it is a matter of the car and not of the team, and B is at full HP here anyway.

The third belongs in the existing test of a team match where players quit. After A leaves, that test says the match goes on but only looks at `isEndGame` on the server. With hits on C available it can show the match still working: B hits C for 200, and the server, B and C should all have C at 1000. I leave A's client out of that check, since A has quit the battle by then. The later step, where B quits and the match ends, keeps its assertion and comes after this one.

All three cases use mode 1 with the customteam group, which the quitting test already uses, so they need no new setup. The new tests wait half a second after the hit before checking. That is probably enough for the client to send the damage on and for the server to pass the HP back to all three clients, but it is the one timing I would confirm when running them.

@@ -29,10 +29,10 @@
             Server.Call(nameof(BattleSide.StartServer), port, Game.Port, mode, gameTime);
             // The server reads its game-server events once a (one-second) fixed step: login, join, then StartServer.
             BattleWorld.Run(4, Server);
-            ClientA.Call(nameof(BattleSide.JoinBattle), Game.Port, "uid-a", A, 0, 0, skill);
-            ClientB.Call(nameof(BattleSide.JoinBattle), Game.Port, "uid-b", B, 1, 0, skill);
+            ClientA.Call(nameof(BattleSide.JoinBattle), Game.Port, Uid(A), A, 0, 0, skill);
+            ClientB.Call(nameof(BattleSide.JoinBattle), Game.Port, Uid(B), B, 1, 0, skill);
             // A third player takes the room's next seat, on team A.
-            if (third) (ClientC = new BattleWorld()).Call(nameof(BattleSide.JoinBattle), Game.Port, "uid-c", C, 0, 0, skill);
+            if (third) (ClientC = new BattleWorld()).Call(nameof(BattleSide.JoinBattle), Game.Port, Uid(C), C, 0, 0, skill);
             // Spawned, and past the spawn shield (3 s) during which a car takes no damage.
             Run(4);
         }
@@ -48,9 +48,13 @@
 
         /// <summary>A hit that player's own client takes (its car is named after the player), as the README's lines stand
         /// in for a projectile's: who dealt it, then the damage, which the client sends to the server.</summary>
-        public void Hit(int unetId, int damage, int by) => Input(unetId == A ? ClientA : ClientB,
-            "on " + (unetId == A ? "uid-a" : "uid-b") + " PlayerControllerNetwork.set_LastHitNetId " + by,
-            "on " + (unetId == A ? "uid-a" : "uid-b") + " PlayerControllerNetwork.set_TotalDamage " + damage);
+        public void Hit(int unetId, int damage, int by) => Input(Client(unetId),
+            "on " + Uid(unetId) + " PlayerControllerNetwork.set_LastHitNetId " + by,
+            "on " + Uid(unetId) + " PlayerControllerNetwork.set_TotalDamage " + damage);
+
+        // That player's own client (C's only in a match with a third player), and the user id it joins with.
+        BattleWorld Client(int unetId) => unetId == A ? ClientA : unetId == B ? ClientB : ClientC;
+        static string Uid(int unetId) => unetId == A ? "uid-a" : unetId == B ? "uid-b" : "uid-c";
 
         /// <summary>What the battle server sent to the game server: "$SG" messages as "TYPE body...", other requests by command.</summary>
         public string[] Reports() => Game.Received.Select(r => r.Command != GameServer.COMMAND_SG ? r.Command
@@ -106,6 +110,23 @@
             m.Run(0.5f);
 
             Assert.All(m.All, w => Assert.Equal((short)1000, m.Hp(w, A)));
+            Assert.All(m.All, w => Assert.Equal((short)1200, m.Hp(w, B)));
+        }
+    }
+
+    [Fact]
+    public void InATeamMatchDamageToTheThirdPlayerLowersItsHpAloneOnTheServerAndOnEveryClient()
+    {
+        using (var m = new Match(mode: 1, group: "customteam", third: true))
+        {
+            Assert.All(m.All, w => Assert.Equal((short)1200, m.Hp(w, C)));
+
+            m.Hit(C, 200, B);
+            m.Run(0.5f);
+
+            Assert.All(m.All, w => Assert.Equal((short)1000, m.Hp(w, C)));
+            // Neither its team mate nor the one who hit it loses any.
+            Assert.All(m.All, w => Assert.Equal((short)1200, m.Hp(w, A)));
             Assert.All(m.All, w => Assert.Equal((short)1200, m.Hp(w, B)));
         }
     }
@@ -134,6 +155,27 @@
     }
 
     [Fact]
+    public void InATeamMatchTheThirdPlayersDeathIsNotItsTeamMates()
+    {
+        using (var m = new Match(mode: 1, group: "customteam", third: true))
+        {
+            m.Hit(C, 5000, B);
+            m.Run(0.5f);
+
+            foreach (var w in m.All)
+            {
+                Assert.Equal((short)0, m.Hp(w, C));
+                Assert.Equal(true, m.Player(w, C, "carProps.IsDie"));
+                Assert.Equal((ushort)1, m.Player(w, C, "countDead"));
+                Assert.Equal((ushort)1, m.Player(w, B, "countKilled"));
+                // A, on the same team, lives on.
+                Assert.Equal(false, m.Player(w, A, "carProps.IsDie"));
+                Assert.Equal((ushort)0, m.Player(w, A, "countDead"));
+            }
+        }
+    }
+
+    [Fact]
     public void ADeadCarRespawnsAfterTheRespawnTimeWithFullHp()
     {
         using (var m = new Match())
@@ -265,6 +307,10 @@
             m.Input(m.ClientA, "GameOptionUI.OnClickedQuit");
             m.Run(2);
             Assert.Equal(false, m.Server.Call(nameof(BattleSide.Observer), "isEndGame"));
+            // C, now alone on team A, still takes B's hits.
+            m.Hit(C, 200, B);
+            m.Run(0.5f);
+            Assert.All(new[] { m.Server, m.ClientB, m.ClientC }, w => Assert.Equal((short)1000, m.Hp(w, C)));
 
             // B leaves team B empty: the match ends.
             m.Input(m.ClientB, "GameOptionUI.OnClickedQuit");
